Once a battle's trace outgrows its line limit, the oldest lines are cut one at a time. The "W" line of the oldest wave goes first, so its creature lines stay behind with nothing to say which wave they describe. Whoever reads the replay data of a long run then starts on lines that belong nowhere.

Past the limit, the oldest wave should go as a whole. If that would leave less than half the limit, only that wave's oldest lines should go, and its "W" line should stay. The limit, line format and compressed form must not change.

The trace is a flat list of strings, and its only structure is the order of the lines. A "W|" line says which wave is being reported, and the class comment says the "C|" lines describe the creatures on the field at that moment. A creature line carries an id and perhaps stats, but no wave number, so it only means something through the "W|" line it stands with.

AddLine ignores that. It appends the line and, when the list is longer than MaxLineCount, removes as many lines from the front as there are too many. Since every addition goes through it, that is always exactly one line. The cut therefore lands wherever the count happens to put it, and the first line to go is usually the very one that gives the following lines their meaning.

Take waves of one "W|" line followed by 40 creature lines, 41 lines each. Ninety-seven of them make 3977 lines, and the ninety-eighth brings the total to 4018. Today the 18 oldest lines go: "W|1" and 17 creature lines. What gets compressed opens with 23 creature lines of wave 1 and no wave line above them. A reader can take them for an opening state, or for creatures of wave 2, and both readings are wrong.

The trimming has to know where a wave begins and ends, so I want to store the trace that way: a list of parts, each holding its "W|" line and everything up to the next one, plus a running count of all lines. Lines that arrive before any wave line form a part of their own, marked as having no wave line. The limit stays a limit on lines across all parts, because that is what keeps the request and the snapshot bounded.

With that, the same example ends differently. The twenty-third creature line of wave 98 is line 4001. Wave 1 goes with all 41 of its lines, 3960 remain, and the first of them is "W|2". The remaining 17 creature lines of wave 98 then fit, giving 3977 lines: 97 complete waves.

I could keep the flat list and, on overflow, search forward for the next "W|" line and cut there. That is shorter, but it has nothing sensible to do when the next wave line is very far away or does not exist. Deciding that needs the size of the oldest wave anyway, and the parts give it directly.

Dropping whole waves without any condition would be a bad trade in one case. Suppose 4000 lines have piled up in one part and then a "W|" line arrives. Dropping the whole part would leave a trace of a single line, where today 3999 of the old lines survive. So the oldest part goes whole only if at least half the limit, 2000 lines, is left afterwards. Otherwise just one line goes, the oldest that is not the wave line.

The same rule covers a wave that outgrows the limit alone. With "W|1" followed by 4000 creature lines, the present code removes "W|1" and keeps 4000 lines with no wave at all. Under the new rule, dropping the part would leave 0 lines, so the first creature line goes instead, and the trace is "W|1" with 3999 creature lines. That wave is no longer complete, but at least it still says which one it is.

Removing a single line in that branch is safe. It is only reached at 4001 lines with fewer than 2000 outside the oldest part, so that part holds more than 2001 lines and always has one to give besides its wave line. One step per added line is also enough, since the total never exceeds the limit by more than one, so no loop is needed.

RestoreTraceLog feeds every line through AddLine, so a saved trace falls back into its waves with no separate parsing. It has to clear the parts and the count together, otherwise the limit would be measured against a trace that is gone. Snapshots that were already cut in the old way begin with creature lines without a wave; they form the unmarked first part and are the first to go if the battle runs on. Plain text such as "wave 1", which a world boss test restores, does not begin with "W|" and is kept as an ordinary line.

CompressedTraceLog has to put the parts back into one list before joining with a newline. The order is the order of arrival, so a trace that never reached the limit yields the same text as now, and the deflate and Base64 steps are the same. An empty trace still gives an empty string. I am deliberately not adding a line that says older waves were dropped: the server probably reads these lines by their first letter, and a new kind would alter what it receives.

The "R" line needs no special treatment. It goes into the part that is open when the battle resumes, and disappears with that part if it is dropped. Keeping it longer would mean moving it in front of some other wave, and then it would mark a place where nothing was resumed. The comment on ResumeGame should say so, because the mark's lifetime now follows its wave.

One thing still has to be checked in the request code: whether creature lines are written after the wave line of the same report or before it. The grouping follows the class comment and takes them to come after. If a caller writes them before, the trimmed trace still opens on a "W|" line, though the creatures reported with that first wave would be gone with the part ahead of it. No line is reordered in either case.

The tests I would want restore traces as plain text and read them back by decompressing the result. One crosses the limit with many small waves and expects the first line to be the second wave's. One overfills a single wave and expects its wave line to stay with 3999 lines after it. One puts 4000 creature lines ahead of the first wave line and expects only one of them to be lost. A short trace should come back line for line, and waveCount should still be the last wave number read.

@@ -8,14 +8,26 @@
 /// The trace is a list of lines: "W|wave" when a wave is reported, "C|id|level|hp/maxHp|mp/maxMp"
 /// for each creature on the field at that moment, "R" where a saved battle was resumed. It is
 /// handed over deflated and Base64 (CompressedTraceLog), the form the game snapshot keeps too.
+/// A trace that outgrows MaxLineCount loses its oldest wave as a whole, so that no creature line
+/// is left without the "W" line it belongs to.
 /// </summary>
 public class StatChangeTraceLogManager
 {
     public static StatChangeTraceLogManager instance = new StatChangeTraceLogManager();
 
+    /// <summary>
+    /// The most lines a trace holds, all waves together.
+    /// </summary>
     public const int MaxLineCount = 4000;
 
     /// <summary>
+    /// The oldest wave is dropped as a whole only when at least this many lines are left after it.
+    /// </summary>
+    private const int MinLinesLeft = MaxLineCount / 2;
+
+    private const string WaveLineStart = "W|";
+
+    /// <summary>
     /// The "no other issue" value of AnotherIsueToSendReplay, under each name the code uses.
     /// </summary>
     public static class AnotherIssueToSend
@@ -48,7 +60,38 @@
     /// </summary>
     public int waveCount;
 
-    private readonly List<string> lines = new List<string>();
+    /// <summary>
+    /// One wave's part of the trace: its "W" line and every line up to the next one. Lines written
+    /// before any "W" line are a part of their own, without a wave line.
+    /// </summary>
+    private sealed class WaveTrace
+    {
+        public readonly bool HasWaveLine;
+        public readonly List<string> Lines = new List<string>();
+
+        public WaveTrace(bool hasWaveLine)
+        {
+            HasWaveLine = hasWaveLine;
+        }
+
+        /// <summary>
+        /// Drops the oldest line that is not the "W" line.
+        /// </summary>
+        public void DropOldestLine()
+        {
+            Lines.RemoveAt(HasWaveLine ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// The parts of the trace, the oldest first.
+    /// </summary>
+    private readonly List<WaveTrace> waves = new List<WaveTrace>();
+
+    /// <summary>
+    /// The lines in all parts together.
+    /// </summary>
+    private int lineCount;
 
     /// <summary>
     /// Writes a creature's state into the trace: its id, and with withStats its level, HP and MP.
@@ -75,7 +118,7 @@
     public void SetWaveCount(int count)
     {
         waveCount = count;
-        AddLine("W|" + count);
+        AddLine(WaveLineStart + count);
     }
 
     /// <summary>
@@ -83,8 +126,12 @@
     /// </summary>
     public string CompressedTraceLog()
     {
-        if (lines.Count == 0)
+        if (lineCount == 0)
             return string.Empty;
+
+        List<string> lines = new List<string>(lineCount);
+        foreach (WaveTrace wave in waves)
+            lines.AddRange(wave.Lines);
 
         byte[] compressed = DeflateStream.CompressString(string.Join("\n", lines));
         return Convert.ToBase64String(compressed);
@@ -96,7 +143,8 @@
     /// </summary>
     public void RestoreTraceLog(string traceLog)
     {
-        lines.Clear();
+        waves.Clear();
+        lineCount = 0;
         waveCount = 0;
         if (string.IsNullOrEmpty(traceLog))
             return;
@@ -118,13 +166,14 @@
             AddLine(line);
 
             int wave;
-            if (line.StartsWith("W|", StringComparison.Ordinal) && int.TryParse(line.Substring(2), out wave))
+            if (IsWaveLine(line) && int.TryParse(line.Substring(WaveLineStart.Length), out wave))
                 waveCount = wave;
         }
     }
 
     /// <summary>
-    /// A restored battle goes on: the trace marks where it was resumed.
+    /// A restored battle goes on: the trace marks where it was resumed. The mark belongs to the
+    /// wave it was written in and is dropped with it.
     /// </summary>
     public void ResumeGame()
     {
@@ -133,8 +182,38 @@
 
     private void AddLine(string line)
     {
-        lines.Add(line);
-        if (lines.Count > MaxLineCount)
-            lines.RemoveRange(0, lines.Count - MaxLineCount);
+        bool isWaveLine = IsWaveLine(line);
+        if (isWaveLine || waves.Count == 0)
+            waves.Add(new WaveTrace(isWaveLine));
+
+        waves[waves.Count - 1].Lines.Add(line);
+        lineCount++;
+
+        if (lineCount > MaxLineCount)
+            TrimOldestWave();
+    }
+
+    /// <summary>
+    /// Brings a trace that is one line too long back within MaxLineCount: the oldest wave goes as
+    /// a whole, or only its oldest line when too little of the trace would be left without it.
+    /// </summary>
+    private void TrimOldestWave()
+    {
+        WaveTrace oldest = waves[0];
+        if (lineCount - oldest.Lines.Count >= MinLinesLeft)
+        {
+            lineCount -= oldest.Lines.Count;
+            waves.RemoveAt(0);
+        }
+        else
+        {
+            oldest.DropOldestLine();
+            lineCount--;
+        }
+    }
+
+    private static bool IsWaveLine(string line)
+    {
+        return line.StartsWith(WaveLineStart, StringComparison.Ordinal);
     }
 }
